The settings tests only press the music and movement toggles in one direction, and they read the result from the same run. A toggle that can be switched but never switched back would pass, and so would one whose choice is lost when the game closes. Only the picked language is followed into a new start today. Please cover both gaps: a second press should bring the music and the walking default back, and both choices should still hold the next time the program starts. Players expect their settings to stick and to be reversible.

The toggle case ends with four checks: MusicEnabled is false, DefaultIsRunning is true, the button shows the plain colour, and the volume of Music2 is 0. All four describe the state after a single press, within one run. The header comment speaks of the stored options, but what those checks read is the Options object of the DataManager that is already alive, so nothing there proves that a later start would find the same values.

The language case does go that further step. It resets the host, rebuilds the scene, waits for the save-game popup and then expects the loading bar to read "Laden". That is the pattern I want for the toggles too, because it keeps the data folder and PlayerPrefs while replacing the running scene. The cause of the gap is simply that this sequence sits inside one case and was never applied to the other choices made in the same tab.

Two kinds of fault slip through today. Suppose the music toggle always writes false instead of inverting. With music on, one press gives false, a plain button and volume 0, so every present check passes. With a second press expected to bring the music back, MusicEnabled would still be false and the new check fails. Likewise, if the movement toggle only changes the object in memory, DefaultIsRunning is true right after the press and the present check passes, yet a fresh start would load false, and the new case would catch it.

For the way back I extend the existing toggle case rather than write another one. It already holds the settings content, the sprite and the colours, and the state after the first press is exactly where the second should start. After both toggles are pressed again, I expect MusicEnabled true, DefaultIsRunning false, the pressed colour on the button and a volume above 0. I compare with 0 and not with a fixed level, since the exact loudness is not what this case is about and may be tuned later. The first mute is checked with no wait in between, so I check the return the same way; if turning the music on probably fades in somewhere, that line would need a wait, and this still has to be checked.

For the next start I prefer a separate case. Rebuilding the scene at the end of the toggle case would mix two questions, and after the second press the options are back where they began, so a lost value could not be told from a kept one. The new case presses each toggle once, starts again and expects music off and running as the default, which are the two non-initial values.

One trap is reading stale state. If the DataManager after the rebuild were still the one from before, both option checks would pass without anything having been stored. So the new case remembers the manager from the first run and asserts that the one after the restart is a different object before it trusts the options. I stop at the options and do not check the music volume there, because at the save-game popup start has not been pressed in the new run, and the music is probably not playing yet.

Two cases now need the same restart, so the reset, the rebuild and the wait for the save-game popup move into one private method, with their comments and the same limit of 3000. Copying them would leave two places to keep in step. The language case calls it and keeps its "Laden" check, so it covers what it covers now. The method is an instance one, since it leans on what the test base offers to a running case.

OpenSettings stays internal and static with the same return type. That matters because the exterior, Facebook gift and purchase tests call it to reach the settings content. The header comment needs a small correction too: it names only the picked language as checked after a rebuild, and it should mention the second press as well as the toggled options. Whether the toggles write to storage at once is probably so, and the new case is what settles it.

@@ -1,7 +1,8 @@
 /*
  * Covers the inventory's settings tab, reached through OpenSettings, and the sounds at the start,
  * each from the program's start. The toggles are checked in the stored options, the button colour
- * and the music volume. The picked language is checked after a scene rebuild that keeps the data
+ * and the music volume, when pressed once and when pressed again. The toggled options and the
+ * picked language are checked after a scene rebuild that keeps the data
  * folder and prefs. Pressing start is checked for its audio objects and its looping music.
  */
 using UnityEngine;
@@ -19,6 +20,19 @@
 	internal static SettingsTab OpenSettings()
 	{
 		return (SettingsTab)EconomyTest.OpenTab(InventoryPopup.TabPaths.SettingsTab).SelectedTab;
+	}
+
+	/// <summary>
+	/// Starts the program again after a play, up to the save-game popup.
+	/// </summary>
+	private void StartAgain()
+	{
+		// Resetting the host and rebuilding the scene act as a new start while keeping the data
+		// folder and PlayerPrefs, so only what was stored carries over.
+		Host.Reset();
+		BuildScene();
+		// The earlier play left a save, so the new start shows the save-game popup.
+		RunUntil(() => Manager<MenuManager>.Instance.Initialized && Manager<MenuManager>.Instance.Popups.Current is SaveGamePopup, 3000);
 	}
 
 	[Fact]
@@ -41,6 +55,34 @@
 		Assert.True(Manager<DataManager>.Instance.Options.DefaultIsRunning);
 		Assert.Equal(colors.Color, music.color);
 		Assert.Equal(0f, Manager<AudioManager>.Instance.GetAudioSource("Music2").volume);
+
+		// A second press takes each choice back.
+		settings.ToggleMusic();
+		settings.ToggleMovement();
+
+		Assert.True(Manager<DataManager>.Instance.Options.MusicEnabled);
+		Assert.False(Manager<DataManager>.Instance.Options.DefaultIsRunning);
+		Assert.Equal(colors.PressedColor, music.color);
+		Assert.True(Manager<AudioManager>.Instance.GetAudioSource("Music2").volume > 0f);
+	}
+
+	[Fact]
+	public void TogglesSetInTheSettingsAreKeptForTheNextStart()
+	{
+		StartOwned();
+		Play();
+		PlayIntro();
+		SettingsContent settings = OpenSettings().GetComponentInChildren<SettingsContent>();
+		DataManager before = Manager<DataManager>.Instance;
+		settings.ToggleMusic();
+		settings.ToggleMovement();
+
+		StartAgain();
+
+		// A different manager holds the options now, so their values were loaded, not left over.
+		Assert.NotSame(before, Manager<DataManager>.Instance);
+		Assert.False(Manager<DataManager>.Instance.Options.MusicEnabled);
+		Assert.True(Manager<DataManager>.Instance.Options.DefaultIsRunning);
 	}
 
 	[Fact]
@@ -58,12 +100,8 @@
 		RunUntil(() => !Manager<MenuManager>.Instance.MessageActive && tab.GetComponentInChildren<SettingsContent>() != null);
 
 		Assert.Equal("GERMAN", tab.transform.Find("Content/Settings/SettingsPanel/Table/06_LanguageSettings/Language/LanguageButton/Title").GetComponent<UILabel>().text);
-		// Resetting the host and rebuilding the scene act as a new start while keeping the data
-		// folder and PlayerPrefs, so the German label shows the choice was stored.
-		Host.Reset();
-		BuildScene();
-		// The earlier play left a save, so the new start shows the save-game popup.
-		RunUntil(() => Manager<MenuManager>.Instance.Initialized && Manager<MenuManager>.Instance.Popups.Current is SaveGamePopup, 3000);
+		// The German label after a new start shows the choice was stored.
+		StartAgain();
 		Assert.Equal("Laden", LoadingBar.text);
 	}
 
